A picture that is too big for the primary screen opens maximized in the image window, and it stays that way: a maximized window cannot be dragged, so whatever is behind it stays covered until the picture is closed. A smaller picture has the opposite limit and cannot be enlarged. Let the user switch between maximized and windowed by double-clicking the picture or pressing F11. An oversized picture should come back as a centred window that fits the screen it is on. The opening size, dragging and Escape should stay as they are.

The constructor decides the window's size once. It takes the longer edge of the image, adds 40, and compares that with the width and height of the primary screen. If the result is larger than either, the window is maximized; otherwise it becomes a square of that size. The input handling then offers dragging and closing, and nothing that revisits the first decision.

The oversized case is the more awkward one. The mouse down handler returns early when the window is maximized, so the user cannot move the picture aside to look at the text behind it. The one thing left to do is close it and open it again, which leads straight back to a maximized window. SkinChatRichTextBox opens this form for pictures in a conversation, and there it is quite ordinary to want the picture and the surrounding text visible together.

Two concrete images show the present behaviour. On a 1920x1080 primary screen a 3000x2000 image gives 3000 + 40 = 3040, which exceeds both dimensions, so the window is maximized and pressing the left button does nothing at all. A 300x200 image gives 340, so the window is 340x340. Double-clicking it has no meaning of its own: the second press simply goes through the same path as the first and begins another drag.

What I want is a single switch between the two states, reachable by mouse and by keyboard. Double-clicking is the usual gesture for this, and F11 is the usual key for filling the screen. I avoid Enter on purpose. The key handler runs on key up, so if somebody opens the picture by pressing Enter, the release could arrive in the new window and flip it immediately. F11 is very unlikely to be the key that opened the window.

For the double-click I can either subscribe to a separate double-click event or look at the click count in the existing mouse down handler. A separate event depends on the style flags of the image box, which I would have to check, and it comes only after the second press has already been treated as the start of a drag. MouseEventArgs.Clicks is 2 on that second press, and the mouse down handler is attached to both the form and the image box, so testing it there covers both surfaces and keeps the press from becoming a drag.

The order inside that handler matters. The check for the second press has to come before the test that returns for a maximized window. Placed after it, the double-click would work only for enlarging and never for coming back, which is the half of the feature that matters most. It stays below the left-button test, so double-clicking with another button still does nothing.

The switch itself lives in one method, ToggleMaximized, because the key and the mouse must behave identically. It begins by clearing IsMouseDown and putting the default cursor back. That is redundant for an ordinary double-click, but it is needed when F11 is released while the left button is still dragging the window. Without it, the move handler would go on assigning Location from an offset that was recorded before the window jumped.

Going from windowed to maximized needs nothing beyond setting WindowState. Windows Forms remembers the bounds the window had, so when a 340x340 window is maximized and then switched back, it returns to the size and place it had, including any place the user dragged it to. I do not keep a copy of those bounds, since it would only duplicate what the framework already does.

A window that opened maximized is different, because it never had meaningful bounds to return to. Restoring it would give whatever size the form's layout happens to start with, which has nothing to do with the picture. So the constructor sets NeedsWindowedBounds in that branch, and the first restore works out proper bounds and clears the flag. From then on the framework's own memory is enough, and a position chosen by dragging survives later switches.

For those bounds I keep the square shape and the margin of 40 that the constructor already uses, and the number becomes WindowMargin so that the two calculations cannot drift apart. The side is the shorter edge of the working area less the margin, but never more than ImageSide, the size the picture would have asked for. That cap matters when the window sits on a second screen larger than the primary one, because without it the window could be larger than the picture needs.

I use the working area rather than the full screen bounds, so the restored window stays clear of the taskbar, and I take it from the screen the window is on. It is read before the state changes, because once the window is restored it may land somewhere else for a moment. With a working area of 1920x1040, the 3000x2000 image comes back with a side of 1040 - 40 = 1000, at x = 460 and y = 20. It is then an ordinary window, so the maximized test no longer stops it from being dragged.

How the picture looks inside the smaller window depends on how GifBox paints an image larger than itself. A picture larger than the screen already has to be handled when the window is maximized, so the box probably scales it down, but that should be checked by eye with one very large image. The window side of the feature is correct in either case.

Existing behaviour is left alone where I can help it. The constructor's comparison and opening sizes are the same, since ImageSide holds the same value the local variable held, and Escape still closes from either state. The constructor's signature does not change, so the calls from SkinChatRichTextBox need no attention. With a null image the handlers are not attached, so switching is unavailable there along with dragging and Escape, and the comment at that point should say so.

A test should pin down the bounds first: a side of 3040 with a working area of 1920x1040 gives a 1000x1000 square at (460, 20), and a working area that starts at a non-zero left or top shifts the square by the same amount. On a live form, I would check that a small picture goes from 340x340 to maximized and back to the same place, that an oversized one restores centred and can then be dragged, and that a second restore returns it to where it was dragged. Releasing F11 during a drag should leave the window still when the mouse moves on.

@@ -4,6 +4,10 @@
  * the controls, sizes the window from the image, then attaches the same mouse and key handlers to
  * both the form and the image box. Mouse down records where the pointer grabbed, mouse move shifts
  * the window by how far the pointer has moved from that point, and mouse up ends the drag.
+ *
+ * A double-click or F11 switches between maximized and windowed. A window that opened maximized
+ * has no earlier bounds to go back to, so its first restore centres it on its current screen at
+ * a size that fits there; after that the framework restores the last windowed bounds.
  */
 using System;
 using System.Drawing;
@@ -15,6 +19,16 @@
     {
         private bool IsMouseDown;
         private Point MouseOff;
+
+        // Added to the image's longer edge, and kept free around a window fitted to the screen.
+        private const int WindowMargin = 40;
+
+        // Side of the square window that the image asks for, margin included.
+        private int ImageSide;
+
+        // Set when the window opens maximized, until its first restore has given it real bounds.
+        private bool NeedsWindowedBounds;
+
         private System.ComponentModel.IContainer components;
         private Panel btnSetting;
         private GifBox gifBox1;
@@ -27,23 +41,24 @@
             InitializeComponent();
             if (img == null)
             {
-                // With no image the handlers below are never attached, so neither dragging nor
-                // Escape works.
+                // With no image the handlers below are never attached, so dragging, switching to
+                // maximized and Escape all do nothing.
                 return;
             }
 
             // The window is a square on the image's longer edge plus 40, e.g. a 300x200 image
             // gives 340x340; if that exceeds the primary screen in either dimension, the window is
-            // maximized instead.
-            var side = (img.Width > img.Height ? img.Width : img.Height) + 40;
+            // maximized instead, and its windowed bounds are worked out when it is first restored.
+            ImageSide = (img.Width > img.Height ? img.Width : img.Height) + WindowMargin;
             Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
-            if (side > screenBounds.Width || side > screenBounds.Height)
+            if (ImageSide > screenBounds.Width || ImageSide > screenBounds.Height)
             {
                 WindowState = FormWindowState.Maximized;
+                NeedsWindowedBounds = true;
             }
             else
             {
-                Size = new Size(side, side);
+                Size = new Size(ImageSide, ImageSide);
             }
 
             gifBox1.Image = img;
@@ -62,6 +77,11 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ImageForm_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F11)
+            {
+                ToggleMaximized();
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
@@ -86,6 +106,13 @@
         {
             if (e.Button != MouseButtons.Left)
             {
+                return;
+            }
+            // The second press of a double-click switches the window and must not start a drag.
+            // This comes before the maximized check so that a maximized window can be restored.
+            if (e.Clicks == 2)
+            {
+                ToggleMaximized();
                 return;
             }
             // A maximized window is not dragged.
@@ -119,6 +146,49 @@
             }
             Location = new Point(Location.X + e.Location.X - MouseOff.X,
                 Location.Y + e.Location.Y - MouseOff.Y);
+        }
+
+        /// <summary>
+        /// Switches the window between maximized and windowed, ending any drag in progress.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ToggleMaximized()
+        {
+            // F11 can arrive while the button is held; the grab point is useless once the window
+            // has jumped.
+            IsMouseDown = false;
+            Cursor = Cursors.Default;
+            if (WindowState != FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+                return;
+            }
+
+            // The screen is read first because restoring may move the window to another one.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            WindowState = FormWindowState.Normal;
+            if (NeedsWindowedBounds)
+            {
+                Bounds = GetWindowedBounds(workingArea);
+                NeedsWindowedBounds = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a square centred in the working area, no larger than the image asks for and
+        /// leaving the margin free, e.g. a side of 3040 in 1920x1040 gives 1000x1000 at (460,20).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Rectangle GetWindowedBounds(Rectangle workingArea)
+        {
+            int available = Math.Min(workingArea.Width, workingArea.Height) - WindowMargin;
+            int side = Math.Min(ImageSide, available);
+            return new Rectangle(
+                workingArea.Left + (workingArea.Width - side) / 2,
+                workingArea.Top + (workingArea.Height - side) / 2,
+                side, side);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
